The reads that return objects (serializable objects, byte arrays, settings collections, untyped node content and whole nodes) each spell out for themselves when a lookup counts as "node missing or without content". All but the untyped read also carry the complete retry at the default location twice, once per exception type, with the same body. Anyone adjusting the fallback has to keep all these copies in step. Please state that rule once and leave one retry per read. Results, recorded exceptions and listener names must stay exactly as they are. The reads of simple values are out of scope.

The reads for ISerializable, byte[] and InfoSettingsCollection, and GetInfoNode as well, share one shape. After the first lookup they look at localListener.LastExceptionInfo. If its TypeName is the full name of InfoNodeNotFoundException they open a sub-listener called GetDefaultInfo and ask the store again at EnhanceDefaultPath. If it is the full name of InfoNodeNoContentException they do the same thing in an else branch. The two bodies match apart from spacing and, in GetInfoNode, a comment saying that it is the same retry.

So the branch on the exception type decides nothing. Both types lead to the same call, the same sub-listener name and the same treatment of the outcome. What the code means is one condition, "the node is missing or has no content", but it is written as two cases, and a reader has to compare the bodies to find out that they do not differ.

The same condition comes back after the retry, this time on subListener. There it is two separate if statements that both assign the same value: yDefaultValue in the three typed reads, null in GetInfoNode. The untyped read that returns InfoNodeContent has this second half too, wrapped in an outer null check. Counting both exception types, each of the four reads with a doubled retry names the pair three times.

The risk is drift. If someone adds a third exception type that should count as an absent node, or changes how the type is matched, every copy has to follow, and a forgotten one shows up only for one value type at one of the two locations. Callers do depend on this fallback: the workstation ids are read as a settings collection with a default supplied by the caller, and web site structures are read as whole nodes.

I therefore put the rule into one private helper, IsMissingOrEmpty, which takes an ExceptionListener and answers whether its last exception is one of the two types. It returns false when nothing is recorded, so the checks on subListener no longer need their own null test. It needs no state of the namespace, so it is static. It keeps the comparison by exact full type name, which means that a derived exception type still does not count, as today.

With that in place each of the four reads keeps a single retry, guarded by IsMissingOrEmpty(localListener), and after it a single line that puts back the default or null when IsMissingOrEmpty(subListener) holds. The else branches have nothing left to do and go. The surrounding condition, which compares the result with the default or with null and requires a recorded exception, stays as it is. Its null test now overlaps with the one in the helper, but it does no harm, and leaving it alone keeps the retry statements where they are instead of shifting every one of them.

I considered joining the two type comparisons with an or in each read. That would remove the doubled retry but leave the rule copied in every place, in very long lines. I also considered one shared read routine that takes the lookup as a delegate. The store calls are picked by the type of the default value, so such a routine would need generics or casts plus a delegate per overload, which is a lot of machinery to save one short block. A helper that returns a bool fits the plain style of this code better.

Take the byte[] read with a null default, where the normal location exists without content and the default location holds the bytes 1, 2. The first lookup presumably gives null and records InfoNodeNoContentException. Under the present lines the first comparison fails, the else branch matches, the retry returns 1, 2, nothing is recorded on subListener and the caller gets 1, 2. Under the new lines IsMissingOrEmpty(localListener) is true, the one retry returns 1, 2, IsMissingOrEmpty(subListener) is false and the caller again gets 1, 2.

Now take a settings read with a default collection D where both locations are missing. Today the first branch runs, the retry records InfoNodeNotFoundException on subListener, and the first of the two trailing checks sets the result to D. With the helper the retry runs once as before and the single trailing check sets the result to D. If the first lookup records some other type, say System.TimeoutException, neither present branch matches and the first result is returned. The helper answers false for that name, so the outcome is the same.

The other edge is a retry that fails for a different reason. Today neither trailing check matches and whatever the store returned is kept. The helper is false in that case as well, so the value is kept, and the comment in the untyped read that describes exactly this remains true. In that read I replace only the check after the retry. The condition that leads to its retry is probably narrower than in the other reads, so I do not apply the helper there, because widening it would change results.

The reads of strings, numbers and other simple values probably follow the same pattern. I leave them for a separate step, so that this one stays small enough to check by eye, and the helper is written so that they can use it unchanged. Nothing public changes: no signature, no sub-listener name, and neither the order nor the number of store calls in any of the cases.

A test should pin this down with a store stand-in that records the paths it is asked for. For each of the four reads it should cover not-found and no-content at the normal location, each followed by a hit, a not-found, a no-content and an unrelated exception at the default location. It should check the returned value, that the default location is asked exactly once, and that an unrelated exception on the first lookup causes no second call. For the untyped read the cases after the retry are enough, with null expected for the two known types and the store's own value for any other.

@@ -344,24 +344,13 @@
 
 			if ((result == yDefaultValue) && (localListener.LastExceptionInfo !=null))
 			{
-				if (localListener.LastExceptionInfo != null && localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName))
+				if (IsMissingOrEmpty(localListener))
 				{
 					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
 					result = KonfigurationInfo.GetInfo(
 								  GetPathTeller.EnhanceDefaultPath(yRelPath), yDefaultValue,
 								  subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = yDefaultValue;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = yDefaultValue;
-				}
-
-				else if (localListener.LastExceptionInfo != null && localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName))
-				{
-					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
-					result =  KonfigurationInfo.GetInfo(
-								 GetPathTeller.EnhanceDefaultPath(yRelPath), yDefaultValue,
-								 subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = yDefaultValue;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = yDefaultValue;
+					if (IsMissingOrEmpty(subListener)) result = yDefaultValue;
 				}
 			}		
 			return result;
@@ -381,24 +370,13 @@
 
 			if ((result == yDefaultValue) && (localListener.LastExceptionInfo !=null))
 			{
-				if (localListener.LastExceptionInfo != null && localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName))
+				if (IsMissingOrEmpty(localListener))
 				{
 					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
 					result = KonfigurationInfo.GetInfo(
 								  GetPathTeller.EnhanceDefaultPath(yRelPath), yDefaultValue,
 								  subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = yDefaultValue;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = yDefaultValue;
-				}
-
-				else if (localListener.LastExceptionInfo != null && localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName))
-				{
-					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
-					result =  KonfigurationInfo.GetInfo(
-								 GetPathTeller.EnhanceDefaultPath(yRelPath), yDefaultValue,
-								 subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = yDefaultValue;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = yDefaultValue;
+					if (IsMissingOrEmpty(subListener)) result = yDefaultValue;
 				}
 			}		
 			return result;
@@ -418,24 +396,13 @@
 
 			if ((result == yDefaultValue) && (localListener.LastExceptionInfo !=null))
 			{
-				if (localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName))
+				if (IsMissingOrEmpty(localListener))
 				{
 					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
 					result = KonfigurationInfo.GetInfo(
 								  GetPathTeller.EnhanceDefaultPath(yRelPath), yDefaultValue,
 								  subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = yDefaultValue;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = yDefaultValue;
-				}
-
-				else if (localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName))
-				{
-					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
-					result =  KonfigurationInfo.GetInfo(
-								 GetPathTeller.EnhanceDefaultPath(yRelPath), yDefaultValue,
-								 subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = yDefaultValue;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = yDefaultValue;
+					if (IsMissingOrEmpty(subListener)) result = yDefaultValue;
 				}
 			}		
 			return result;
@@ -461,11 +428,7 @@
 							subListener);
 				// If the default location is also missing or empty the result is null; any other
 				// exception from the retry keeps the store's return value.
-				if (subListener.LastExceptionInfo != null)
-				{
-					if (subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = null;
-					if (subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = null;
-				}
+				if (IsMissingOrEmpty(subListener)) result = null;
 
 			}		
 
@@ -490,26 +453,13 @@
 			// not-found or no-content.
 			if ((result == null) && (localListener.LastExceptionInfo != null))
 			{
-				if (localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName))
+				if (IsMissingOrEmpty(localListener))
 				{
 					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
 					result = KonfigurationInfo.GetInfoNode(
 								 GetPathTeller.EnhanceDefaultPath(yRelPath),
 								 subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = null;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = null;
-				}
-
-				else if (localListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName))
-				{
-					// Same retry for a node that exists at the normal location but reports no
-					// content.
-					ExceptionListener subListener = localListener.NewSubListener("GetDefaultInfo");
-					result = KonfigurationInfo.GetInfoNode(
-								 GetPathTeller.EnhanceDefaultPath(yRelPath),
-								 subListener);
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)) result = null;
-					if (subListener.LastExceptionInfo != null && subListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName)) result = null;
+					if (IsMissingOrEmpty(subListener)) result = null;
 				}
 			}
 
@@ -539,6 +489,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True if the last exception recorded on the listener says that the node is missing or has
+		/// no content. Types are matched by exact full name; with nothing recorded it is false.
+		/// </summary>
+		private static bool IsMissingOrEmpty(ExceptionListener yListener)
+		{
+			if (yListener.LastExceptionInfo == null) return false;
+			return yListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNotFoundException).FullName)
+				|| yListener.LastExceptionInfo.TypeName.Equals(typeof(InfoNodeNoContentException).FullName);
 		}
 		#endregion *** Getter ***
 
